The connection manager control spells out its connected and disconnected looks twice: once for the sync at load and once for the handlers that react to the connection opening or closing. The load version of the disconnected look even unlocks the two text boxes twice. A change to a label text, a colour or a locked field must be made in both places, or the control looks different depending on how it reached the same state. Each look should be described once, with nothing changing on screen. In particular, loading must still leave the panel's collapsed state alone.

InitControls reads sharedDictionary.Status and then sets the status colour and text, the button caption, the "Connected since" line and the Enabled flags of the button and both text boxes, property by property. OpenedDictionary and ClosedDictionary hold the same assignments for the same two looks. Nothing ties the copies together, so they agree only for as long as whoever touches one remembers the other.

There is already a small sign of drift. The disconnected branch of InitControls sets textBoxURL.Enabled and textBoxApplicationName.Enabled to true, writes "Connected since: n/a", and then sets both flags to true again. That is harmless, since assigning the same value twice has no further effect, but it is what hand-kept copies tend to collect. The next slip could be a visible one, such as a caption that differs between a control loaded while connected and one that connects later.

The obvious shortcut is to have InitControls call OpenedDictionary or ClosedDictionary directly. I reject it because those two methods do one thing more: when autoHideAndShow is set, they set groupBoxCM.IsCollapsed to true or false. InitControls never touches the panel. Calling the handlers from load would collapse the panel of a control that loads while the connection is open, and would force it expanded when it loads disconnected. That is a change a user would see, and nobody is asking for it here.

So I separate the look from the reaction. ShowConnected and ShowDisconnected take over the assignments that OpenedDictionary and ClosedDictionary carry today. Those two keep their names and become a call to the matching method followed by their autoHideAndShow check. InitControls keeps its test on ConnectionStatus.Open and calls one or the other. I also consider a single method with a bool parameter, but almost every line would need a conditional, and the connected side has an extra step, showing the reported name through SetDirectApplicationName. Two short methods read better.

Take a control that loads with Status equal to ConnectionStatus.Open, an ApplianceName of "Lamp" and autoHideAndShow set to true. Under the present lines the label turns green and reads "Connected", the button reads "Disconnect", the name box shows "Lamp", both text boxes are locked, and IsCollapsed is not assigned. Under the new lines InitControls calls ShowConnected, which gives exactly the same result, still without touching IsCollapsed. If Opened arrives later with the same settings, OpenedDictionary calls ShowConnected and then collapses the panel, as it does now.

Now take a load with any status other than Open. Today the else branch gives a red label reading "Disconnected", a "Connect" button, "Connected since: n/a" and unlocked text boxes. ShowDisconnected gives the same, with each box unlocked once instead of twice. The comparison is unchanged, so a status that is neither open nor closed still lands on the disconnected look. The "Connected since" time is still taken from DateTime.Now when the look is applied, so at load it remains the moment of loading and not the moment the connection really opened.

Threading needs no new care. The delegates that marshal to the UI thread are built on OpenedDictionary and ClosedDictionary, so keeping those names and their empty parameter lists leaves that path as it is, and the new methods run on whatever thread their caller is already on. Both are private, so the control's public surface does not grow. Other code calls OpenConnection, CloseConnection and ToggleConnection on this control, and a test reaches the textBoxURL field by name; none of those names change.

A test should pin the two states from both directions: load the control with the dictionary open, and separately let Opened fire after a disconnected load, then compare label text, button caption and Enabled flags. The same pair is worth having for the closed side. The case I care about most is loading while open with AutoHideAndShow set, checking that the panel's collapsed state does not move, because that is the difference a careless merge of these methods would lose.

@@ -71,26 +71,11 @@
 		{
 			if (sharedDictionary.Status == ConnectionStatus.Open) 
 			{				
-				labelStatus.BackColor = Constants.COLOR_GREEN;
-				labelStatus.Text = "Connected"; 
-				buttonToggleConnection.Text = "Disconnect";
-				buttonToggleConnection.Enabled = true;
-				labelConnectedSince.Text = "Connected since: " + DateTime.Now.ToString();
-                SetDirectApplicationName(this.sharedDictionaryConnection.ApplianceName);
-				textBoxURL.Enabled = false;
-				textBoxApplicationName.Enabled = false;
+				ShowConnected();
 			}
 			else 
 			{
-				labelStatus.BackColor = Constants.COLOR_RED;
-				labelStatus.Text = "Disconnected";
-				buttonToggleConnection.Text = "Connect";
-				buttonToggleConnection.Enabled = true;
-				textBoxURL.Enabled = true;
-				textBoxApplicationName.Enabled = true;
-				labelConnectedSince.Text = "Connected since: n/a";
-				textBoxURL.Enabled = true;
-				textBoxApplicationName.Enabled = true;
+				ShowDisconnected();
 			}
 		}
 
@@ -260,7 +245,11 @@
 		private delegate void ClosedDictionaryDelegate();
 		private delegate void OpenedDictionaryDelegate();
 
-		private void OpenedDictionary() 
+		/// <summary>
+		/// Puts the label, button and text boxes into the connected look. Leaves the group box
+		/// alone, so the sync at load can use it without collapsing the panel.
+		/// </summary>
+		private void ShowConnected() 
 		{	
 			labelStatus.BackColor = Constants.COLOR_GREEN;
 			labelStatus.Text = "Connected"; 
@@ -272,6 +261,11 @@
             SetDirectApplicationName(this.sharedDictionaryConnection.ApplianceName);
 			textBoxURL.Enabled = false;
 			textBoxApplicationName.Enabled = false;
+		}
+
+		private void OpenedDictionary() 
+		{
+			ShowConnected();
 			// Collapses the panel on connect only when AutoHideAndShow is set.
 			if (autoHideAndShow) 
 			{
@@ -294,7 +288,11 @@
 			}
 		}
 
-		private void ClosedDictionary() 
+		/// <summary>
+		/// Puts the label, button and text boxes into the disconnected look. Like ShowConnected,
+		/// it leaves the group box alone.
+		/// </summary>
+		private void ShowDisconnected() 
 		{	
 			labelStatus.BackColor = Constants.COLOR_RED;
 			labelStatus.Text = "Disconnected";
@@ -303,6 +301,12 @@
 			textBoxURL.Enabled = true;
 			textBoxApplicationName.Enabled = true;
 			labelConnectedSince.Text = "Connected since: n/a";
+		}
+
+		private void ClosedDictionary() 
+		{
+			ShowDisconnected();
+			// Expands the panel on disconnect only when AutoHideAndShow is set.
 			if (autoHideAndShow) 
 			{
 				groupBoxCM.IsCollapsed = false;
